The guide drawing code repeats itself. The yellow-to-red-or-magenta colour rule and the segment end-point formula are written out twice, in the dot renderer and in the line renderer. Each segment's dot pass re-adds the lengths of all earlier segments, even though the caller already keeps that running total. The flow wrap runs once per segment when it only needs to run once per draw. The fade threshold is read from the touch controller for every dot. I want this simplified so each rule lives in one place, with the drawn guide looking exactly as it does now.

DrawGuideImage walks the segment lists and keeps a running `sum` of the lengths already drawn. It uses that sum to compute the offset of the first dot. It then passes the segment index `idx` to DrawLineImage, which rebuilds the same total as `prevLength` by looping over `listLength` from 0 to `idx`. Both totals start at 0 and add the same floats in the same order, so they are bit-identical. The second computation is pure duplication, and it costs quadratic work across the path. With `num` bounces allowed there can be `num + 1` segments. The caller passes `numberOfGuideBound`, and with the field's default of 5 that means 6 segments and 15 redundant additions per frame.

The colour rule is also written twice. Both DrawGuideImage and DrawGuideLine compute `Color.Lerp(Color.yellow, Color.red, percent)` before the loop, then overwrite it with magenta inside the loop when `percent >= 1`. The overwrite runs on every iteration, but the value never changes. DrawLineImage receives `Color` by value and only changes its own copy's alpha, so the caller's colour really is constant for the whole loop. Both methods also build the segment end as `listOrigins[i] + listLength[i] * listDirections[i]`.

I will pull the colour rule into one small helper that returns magenta for `percent >= 1` and the lerp otherwise. The end-point formula goes into a second helper that takes a segment index. `Color.Lerp` clamps its parameter, and the old code discarded the lerp result whenever percent was at least 1, so the early return gives the same colour in every case. For example, percent 0.5 gives (1, 0.46, 0.008, 1) both before and after, and percent 1.2 gives magenta both before and after. The end-point helper keeps the exact same arithmetic, so the start and end vectors handed to DrawLineImage do not change by a single bit.

DrawLineImage will take `float prevLength` in place of `int idx`, and DrawGuideImage will pass its `sum`. The comment that explained the summing loop moves onto the method, where it now describes the parameter. I keep the start/end signature instead of passing direction and length directly. The first direction comes from the caller and is probably not normalized, and DrawLineImage derives its own normalized direction and length from start and end. Changing that would shift dots by rounding, which is not wanted in a pure refactor.

The flow wrap `if (flow > gap) flow = 0` sits in DrawLineImage, so it runs once per segment. Only the first call can ever fire, because after it `flow` is at most `gap`. I move it to just after `flow += flowSpeed` in DrawGuideImage, and the comment there stops claiming the wrap happens in DrawLineImage. There is one edge case. If DrawGuide runs with empty lists, the old code never wraps, and `flow` keeps growing until the next non-empty draw resets it to 0. The new code keeps `flow` within the gap every time. In practice this does not happen: GetNextGuide always adds at least one origin, and the controller calls InitGuide and MakeGuide before drawing, so the lists are probably never empty at draw time. Even if they were, only the phase of the dot animation would differ.

Inside the dot loop, `fHalfloga` is read from `GameDirector.Instance.touchController.lengthOfGuide` for every dot. The alpha divisor reads the same property again and multiplies by 0.5f again. Nothing changes `lengthOfGuide` while one segment's dots are placed, so I read it once per segment before the loop and use `fHalfloga` as the divisor. The expression is the same, so the value is the same. With lengthOfGuide 10, a dot 7.5 along the path still gets alpha 1 − 0.3 × 2.5/5 = 0.85, as the existing comment says.

Here is a worked example with segment lengths 0.5, 0.3 and 1.0. Under the current code, the third call to DrawLineImage loops twice to get `prevLength` 0.8. Under the new code it receives `sum`, which is also 0.8, so the first dot offset `no * gap - sum` and every fade value stay the same. The offset is unchanged: with sum 0.8, `no` is 5 and the offset is about 0.2. Only where these values are computed moves.

I leave GetNextGuide alone. Its duplicated early-return paths belong to path building, not drawing, and mixing the two would blur this change. The public surface stays as it is. TouchController calls InitGuide, MakeGuide, `isMakeGuidance` and DrawGuide, and none of these change name or signature. DrawLineImage and DrawGuideLine are private, so changing the parameter type breaks no caller. DrawGuideLine has no caller in the file today, but I keep it and only route it through the shared helpers.

A test should fill the lists with a known path and check that DrawGuide creates the same dot positions and colours before and after. It should cover percent at 0, 0.5, 1 and above 1, a path long enough to cross half of lengthOfGuide so the fade alpha is exercised, and several successive draws to confirm that `flow` stays within 0 to 0.2 and resets at the same frames.

@@ -150,6 +150,21 @@
         DrawGuideImage(percent);
     }
 
+    // Yellow shading to red as percent rises, magenta once it reaches 1.
+    Color GetGuideColor(float percent)
+    {
+        if (percent >= 1)
+        {
+            return Color.magenta;
+        }
+        return Color.Lerp(Color.yellow, Color.red, percent);
+    }
+
+    Vector2 GetSegmentEnd(int i)
+    {
+        return listOrigins[i] + listLength[i] * listDirections[i];
+    }
+
     Sprite _img;
     Sprite GetImage()
     {
@@ -162,25 +177,24 @@
     float flow = 0;
     void DrawGuideImage(float percent)
     {
-        Color color = Color.Lerp(Color.yellow, Color.red, percent);
+        Color color = GetGuideColor(percent);
         float sum = 0;
 
-        // flow advances 0.02 per draw and wraps at gap (0.2) in DrawLineImage, so the dots appear
-        // to move along the path.
+        // flow advances 0.02 per draw and wraps at gap (0.2), so the dots appear to move along
+        // the path.
         flow += flowSpeed;
+        if (flow > gap)
+        {
+            flow = 0;
+        }
         for (int i = 0; i < listOrigins.Count; i++)
         {
-            if (percent >= 1)
-            {
-                color = Color.magenta;
-            }
-
             // Offsets the first dot of each segment so spacing stays even across bounces. For
             // example, with 0.5 drawn before and gap 0.2, no = 3, so the offset is 0.1 and the
             // next dot lands at 0.6.
             int no = (int)(sum / gap) + 1;
 
-            DrawLineImage(listOrigins[i], listOrigins[i] + listLength[i] * listDirections[i], color, no * gap - sum, i);
+            DrawLineImage(listOrigins[i], GetSegmentEnd(i), color, no * gap - sum, sum);
             sum += listLength[i];
         }
     }
@@ -188,7 +202,9 @@
     private const float ratioAlpha = 0.5f;
     private const float minAlpha = 0.7f;
 
-    void DrawLineImage(Vector2 start, Vector2 end, Color color, float offset, int idx)
+    // prevLength is the length of all earlier segments, so fading uses the distance along the
+    // whole path.
+    void DrawLineImage(Vector2 start, Vector2 end, Color color, float offset, float prevLength)
     {
         float length = Vector2.Distance(start, end);
         int num = (int)(length / gap) + 1;
@@ -196,21 +212,8 @@
         Vector2 normalizedDir = end - start;
         normalizedDir.Normalize();
 
-
-        // Length of all earlier segments, so fading uses the distance along the whole path.
-        float prevLength = 0;
-        if (idx > 0)
-        {
-            for (int i = 0; i < idx; i++)
-            {
-                prevLength += listLength[i];
-            }
-        }
-
-        if (flow > gap)
-        {
-            flow = 0;
-        }
+        // Read once per segment; it does not change while the dots are placed.
+        var fHalfloga = GameDirector.Instance.touchController.lengthOfGuide * 0.5f;
 
         Vector2 pos = new Vector2(0, 0);
         // Starting at -1 covers dots that flow or offset push back into the segment start; dots
@@ -220,13 +223,12 @@
             float length2 = gap * i + flow + offset;
             pos = start + normalizedDir * length2;
 
-            var fHalfloga = GameDirector.Instance.touchController.lengthOfGuide * 0.5f;
             if (fHalfloga < prevLength + length2)
             {
                 // Past half of lengthOfGuide, alpha drops linearly by up to 0.3 per half-length.
                 // With lengthOfGuide 10, a dot 7.5 along gets 1 − 0.3 × 2.5/5 = 0.85. Color is a
                 // struct, so this only affects the dots of this call.
-                float fAlpha = (prevLength + length2 - fHalfloga) / (GameDirector.Instance.touchController.lengthOfGuide * 0.5f);
+                float fAlpha = (prevLength + length2 - fHalfloga) / fHalfloga;
                 color.a = 1 - ((fAlpha) * 0.3f);
             }
 
@@ -250,14 +252,10 @@
 
     void DrawGuideLine(float percent)
     {
-        Color color = Color.Lerp(Color.yellow, Color.red, percent);
+        Color color = GetGuideColor(percent);
         for (int i = 0; i < listOrigins.Count; i++)
         {
-            if (percent >= 1)
-            {
-                color = Color.magenta;
-            }
-            DrawLine(listOrigins[i], listOrigins[i] + listLength[i] * listDirections[i], color);
+            DrawLine(listOrigins[i], GetSegmentEnd(i), color);
         }
     }
     private void DrawLine(Vector2 start, Vector2 end, Color color)
